The two Verify overloads, one for an XML file path and one for a ZipX controller, each carry their own copy of what happens after verification: showing the result form when asked, then switching to the wait cursor in a GUI application. The copies already differ in shape, and only one explains why the caller has to restore the cursor. That follow-up behaviour should be stated once and shared by both, so a later change cannot reach one kind of document and miss the other. Callers must notice nothing: same signatures, results, form and cursor.

Both Verify overloads do one thing that is really their own: they ask VerificationController to verify either a file path or a ZipX controller. Everything after that call is common. If showResultForm is true and the result is not null, the result goes to ShowResult. Then, if CommonShared.AssemblyInformation.IsGuiApplication is true, the current cursor becomes the wait cursor. Finally the result is returned.

The common part is written out twice, and the two versions have started to drift in form. The XML overload joins its two conditions with a logical and, while the ZipX overload nests one if inside another. The XML overload also carries the remark that the wait cursor is set after the result form closes and that the caller therefore has to restore it. The ZipX overload has the same effect and says nothing about it. Reading them side by side, I have to work out that they are equivalent, and anyone adjusting the cursor handling has to remember to do it twice.

I want to move the shared tail into one private static method, FinishVerification, which takes the result and the showResultForm flag and returns the result it was given. Returning it lets each overload become a single statement that passes the controller's answer straight through. The cursor remark moves along with the code it describes, so it now covers both kinds of document. The flat form of the condition is the one I keep, because it says the same as the nested one with less to read.

There are other ways to cut the repetition. Having one overload call the other does not work, since a path and a ZipX controller are different inputs to different VerificationController calls. Passing the verification in as a delegate would work, but it adds indirection where a plain argument is enough. Pushing the cursor switch into ShowResult would be wrong: the cursor changes today even when no form is requested, and ShowResult is also called directly from the mailbox signing code, which would then gain a cursor change it does not get now.

Take a ZipX verification with showResultForm true and a non-null result in a GUI application. Today the outer null check passes, the inner flag check passes, ShowResult runs, the cursor is set to WaitCursor and the result comes back. With the shared method the combined condition is true, so ShowResult runs, then the same assignment, then the same object is returned. With showResultForm false the form is skipped in both versions, yet the cursor is still set and the result is still returned.

The null case deserves the same care. If VerificationController returns null and showResultForm is true, neither overload opens the form at present, both still switch the cursor in a GUI application, and both return null. FinishVerification keeps all of that, because the null check guards only the ShowResult call. The main form of the ZipX signer reads the signatures through a null-conditional access, so a null result has to stay possible and must not turn into an exception here.

Order and failures stay as they are too. The argument is evaluated before FinishVerification starts, so if the verification throws, neither the form nor the cursor is touched, exactly as now. If ShowResult throws, the cursor assignment is not reached, which is also the present behaviour. I leave the slightly awkward contract that the caller restores the cursor alone: changing it would be visible to callers, and this work is meant to be purely internal. Both public signatures stay the same, so nothing outside needs to follow.

The existing signing tests already call the ZipX overload with showResultForm false and compare the Result value, so they pin the pass-through for that path. A useful addition would be the same kind of check on the XML overload, confirming that it returns what the verification produced when no form is requested. The form and the cursor are awkward to assert in an automated test, so I would check those by hand in the GUI, once with the form requested and once without, for each kind of document.

@@ -31,18 +31,7 @@
         /// <param name="xmlFilePath">Path do pliku XML</param>
         public static SignaturesVerifyInfo Verify(string xmlFilePath, bool showResultForm)
         {
-            var resultInfo = VerificationController.Verify(xmlFilePath);
-            if (showResultForm && resultInfo != null)
-            {
-                ShowResult(resultInfo);
-            }
-            // The wait cursor is set after the result form closes, so the caller has to restore
-            // it.
-            if (CommonShared.AssemblyInformation.IsGuiApplication)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            }
-            return resultInfo;
+            return FinishVerification(VerificationController.Verify(xmlFilePath), showResultForm);
         }
 
         /// <summary>
@@ -51,20 +40,7 @@
         /// <param name="zipxFile">Kontroller plik zipx</param>
         public static SignaturesVerifyInfo Verify(Zipx.IZipxFileController zipxFile, bool showResultForm)
         {
-            var resultInfo = VerificationController.Verify(zipxFile);
-
-            if (resultInfo != null)
-            {
-                if (showResultForm)
-                {
-                    ShowResult(resultInfo);
-                }
-            }
-            if (CommonShared.AssemblyInformation.IsGuiApplication)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            }
-            return resultInfo;
+            return FinishVerification(VerificationController.Verify(zipxFile), showResultForm);
         }
 
         /// <summary>
@@ -148,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Wspólne zakończenie weryfikacji: opcjonalne pokazanie wyniku i ustawienie kursora.
+        /// </summary>
+        /// <param name="resultInfo">Wynik weryfikacji, może być null.</param>
+        /// <param name="showResultForm">Pole określające, czy pokazać formularz z wynikiem.</param>
+        /// <returns>Przekazany wynik weryfikacji.</returns>
+        private static SignaturesVerifyInfo FinishVerification(SignaturesVerifyInfo resultInfo, bool showResultForm)
+        {
+            if (showResultForm && resultInfo != null)
+            {
+                ShowResult(resultInfo);
+            }
+            // The wait cursor is set after the result form closes, so the caller has to restore
+            // it.
+            if (CommonShared.AssemblyInformation.IsGuiApplication)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            }
+            return resultInfo;
+        }
+
         #endregion Methods
     }
 }
